The steel doll's move state leaves the animation speed wrong when the slow effect changes around a state change. On exit it adds back whatever the slow value is at that moment. That may not be the amount it actually took off. If a slow runs out, or starts, between the last physics step and the exit, the animation stays slowed or ends up faster than normal. The next entry then treats that wrong speed as the base, so the error carries over. A slow above 100 also drives the speed below zero. Whatever the move state takes off for slow should be given back exactly on exit, and slow should never push the animation below a standstill.

The move state handles slow in two separate places that never talk to each other. OnEnter stores the current animation speed in tempTimeScale as the base. Each fixed step then compares parent.dataBiding.anim.timeScale with tempTimeScale - (parent.slow / 100) and writes that value when they differ. OnExit does not use any of that. It takes the current timeScale and adds parent.slow / 100, using the slow value as it is at exit time.

That only restores the right speed if slow is the same at exit as at the last fixed step that ran. Nothing ensures this. The state can be left through GoToState from other code at any point in a frame, and slow is owned by the parent and can change whenever an effect starts or ends. OnExit can also run before any fixed step has run for this entry.

Here is an example. The doll enters at timeScale 1 with slow 30. The next step sets the speed to 0.7. The slow then ends, so slow becomes 0, and before another fixed step runs the doll is knocked into another state. Today OnExit computes 0.7 + 0 = 0.7, and the doll stays slowed with no slow active. The reverse case is just as bad. The doll enters at 1 with slow 0, slow 30 is applied, and the state is left before a step uses it. OnExit then computes 1 + 0.3 = 1.3. In both cases the next OnEnter stores the wrong speed in tempTimeScale, so the error becomes the new base. Nothing later pulls it back, because the per-step code only ever subtracts from that base.

There is a second flaw in the same calculation. tempTimeScale - slow / 100 has no lower bound. With a base of 1 and slow 150 the speed becomes -0.5. OnEnter only checks for exactly 0 as the "frozen" case, so a negative value passes straight through. Because OnExit only adds back the raw percentage, any clamp added to the per-step code alone would make the restore wrong again. Both problems come from the same cause: nothing records how much was really taken off.

So I want the state to keep the offset it actually applied, in a private field, and give back exactly that amount. I will move the per-step logic into a private ApplySlow helper. It computes the slowed speed from tempTimeScale and the current slow, floored at zero with Mathf.Max, and writes it to the animation only if it differs, as the code does now. It then stores tempTimeScale minus that slowed speed in appliedSlow. A matching RemoveSlow helper adds appliedSlow to the current timeScale and sets the field back to zero. OnExit calls RemoveSlow in place of the inline sum, and the fixed step calls ApplySlow in place of the inline block.

Another option is to set timeScale straight back to tempTimeScale in OnExit. I am not doing that. OnEnter's check for a zero timeScale suggests other code probably sets the animation speed as well, for example to freeze it. Overwriting with the stored base would cancel such changes. Adding back only what this state removed leaves everything else as it was, and it keeps today's additive style of restoring.

OnEnter needs two changes. It must reset appliedSlow to zero after capturing tempTimeScale, so nothing from a previous entry is carried over. It should also call ApplySlow right away, so the animation is already at the slowed speed from the first frame and the recorded offset is correct even if the state ends before any fixed step. The order is important. tempTimeScale has to be captured first, after the existing zero-to-one fix, and only then can the slow be applied relative to it.

The re-entry path still works. When the timer reaches randMove the state calls GoToState(parent.moveState). That runs OnExit, which restores exactly appliedSlow, and then OnEnter, which stores the restored speed as the new base and applies the slow again. The attack transition also works, because OnExit gives back what was applied before the fixed step reaches GoToState(parent.attackState).

Here are the earlier examples under the new behaviour. Entering at 1 with slow 30 records 0.3 and sets 0.7. If slow drops to 0 before the exit, RemoveSlow gives 0.7 + 0.3 = 1. Entering at 1 with slow 0 records 0. If slow 30 then arrives before any step and the state is left, the speed was never lowered and RemoveSlow adds 0, so it stays 1. With slow 150 and a base of 1, ApplySlow sets 0 rather than -0.5 and records 1, and the exit restores 1. A zero speed left by the clamp does not interact badly with OnEnter's zero check when re-entering through moveState, because OnExit has already given the speed back by then.

There are some edge cases. OnExit may run with no matching OnEnter. appliedSlow then starts at zero, so the exit no longer adds the current slow, which is the intended fix. tempTimeScale is probably never negative, since the zero case is turned into 1 and animation speeds are normally non-negative. For that reason the zero floor only ever reduces what is recorded and never increases it. I keep the parent.slow / 100 expression exactly as it is written, so a percentage is read the same way it is today, and the comment about slow 30 giving 0.7 still holds. The early return for positions at or past x 6.5 comes after the slow is applied, so it does not affect the recording.

The comment on the exit path says it "adds back the slow offset subtracted each step". That no longer describes what happens, so I will change it to say the exit gives back the offset this entry applied. I will also add short comments on the two helpers about the floor and the recording. Nothing outside the state reads these members. SteelDollControl only holds moveState and sets its parent, so all the new members can be private.

A test should fix the sequences above. It should check that entering at 1, applying slow 30, clearing slow and exiting leaves 1. It should check that entering, setting slow 30 and exiting before any fixed step leaves 1. It should check that slow 150 gives 0 while in the state and 1 after exit. It should also check that a re-entry through moveState while a steady slow is active keeps the base at 1 and not at the slowed value.

@@ -12,6 +12,9 @@
     private float time, randMove;
 
     private float tempTimeScale;
+
+    // The amount actually taken off tempTimeScale for slow during this entry.
+    private float appliedSlow;
 
     private bool isPlay = false;
 
@@ -41,6 +44,11 @@
 
         tempTimeScale = parent.dataBiding.anim.timeScale;
 
+        // Start this entry with nothing taken off, then slow from the first frame so the
+        // recorded offset is right even if the state ends before any fixed step.
+        appliedSlow = 0;
+        ApplySlow();
+
         base.OnEnter();
     }
 
@@ -53,10 +61,7 @@
         enemyTrans.position = Vector3.Lerp(oldPos, new Vector3(oldPos.x - parent.speedMove, oldPos.y, oldPos.z), Time.fixedDeltaTime);
 
         // slow is a percentage. With slow 30 and a base of 1, timeScale is 0.7.
-        if (parent.dataBiding.anim.timeScale != (tempTimeScale - (parent.slow / 100)))
-        {
-            parent.dataBiding.anim.timeScale = tempTimeScale - (parent.slow / 100);
-        }
+        ApplySlow();
 
         parent.CheckEnterGameZone();
 
@@ -104,10 +109,32 @@
     public override void OnExit()
     {
         parent.audioSource.loop = false;
-        // Adds back the slow offset subtracted each step.
-        parent.dataBiding.anim.timeScale = parent.dataBiding.anim.timeScale + (parent.slow / 100);
+        // Gives back exactly the slow offset this entry applied, whatever slow is now.
+        RemoveSlow();
         parent.isStart = false;
         parent.dataBiding.Move = false;
         base.OnExit();
     }
+
+    // Sets the animation to the slowed speed for the current slow value, never below zero,
+    // and records how much was really taken off tempTimeScale.
+    private void ApplySlow()
+    {
+        float slowedScale = Mathf.Max(0f, tempTimeScale - (parent.slow / 100));
+
+        if (parent.dataBiding.anim.timeScale != slowedScale)
+        {
+            parent.dataBiding.anim.timeScale = slowedScale;
+        }
+
+        appliedSlow = tempTimeScale - slowedScale;
+    }
+
+    // Adds back only the recorded offset so a slow that changed since the last step
+    // cannot leave the animation slowed or sped up.
+    private void RemoveSlow()
+    {
+        parent.dataBiding.anim.timeScale = parent.dataBiding.anim.timeScale + appliedSlow;
+        appliedSlow = 0;
+    }
 }
